The weekly sales-order balance report lists one row per customer and stock item but never adds anything up. Anyone planning production or delivery has to sum the overdue, weekly and later columns by hand to see how much is due in a period. The report should end with totals for the overall balance and for every period. Quantities in different units must not be mixed, so each unit needs its own total line, set apart from the list by an empty row. Both the opened workbook and the mailed PDF should show them. Existing item rows must stay as they are.

The report already has every number that a total needs. Each row of dtExcel carries Bakiye Miktar and nine period amounts, with nulls already turned into zeros by the time the balance is rebuilt. The writing loop then puts each row into the sheet, increments rowIndex and stops. Nothing follows the last item, so a reader who wants the load of a given week has to add up that column by hand, and in the PDF there is not even a selection sum to help.

What makes this awkward to add is how the periods are spelled out. The labels appear as literals in the classification chain, again as dtExcel columns, again in the grouped sums, again in the addition that rebuilds Bakiye Miktar, and once more as nine pairs of statements that write or shade a cell. A totals section written in the same manner needs another sum list and another nine pairs, and any slip between them puts an amount under the wrong heading.

So I give the periods one ordered definition, weeklyReportPeriods, running from "Geçmiş Bakiye" through H0 to H6 to "Sonrası". Its order is the order of Excel columns 7 to 15, which is what the present cell statements encode by hand. The dtExcel columns, the grouped sums, the balance and the cell writing all walk that array, and the totals walk it too. That way an item row and a total row cannot disagree about which column holds which period.

The classification has to yield exactly the buckets it yields now. Today a date before midnight today is past balance; otherwise the chain looks for an anchor whose ISO week number equals that of the date and which lies less than seven days away, and falls through to "Sonrası". I keep both tests word for word in GetWeeklyReportPeriod and only replace the seven anchor variables by adding i * 7 days to thisWeek. Computing a week index by date arithmetic is shorter, but it is a different rule, and I have no need to prove the two equal here.

One small side effect is welcome. The present anchors each read DateTime.Now several times, so a run that crosses midnight can in principle build anchors from two different days. With DateTime.Today read once and the other anchors derived from it, all seven agree with each other. For any ordinary run the values are the same midnights as before.

The totals must respect the unit. Birim is part of both grouping keys and is printed beside the balance, so the report can hold pieces and kilograms together, and a single grand total over both is a meaningless number. GetWeeklyReportTotals therefore groups the finished rows by Birim and produces one row per distinct unit, ordered by the unit text. Rows with no unit form a group of their own with an empty label, so they are neither dropped nor quietly folded into another unit.

The alternative that the spreadsheet itself suggests is to write SUMIF formulas under the list. I decide against it because the sheet does not hold every amount: a zero or negative value is left out of its cell and shaded gray. The item's Bakiye Miktar does include such a value, since it is the sum of all nine periods. Formulas over the visible cells can then disagree with the balance column, while sums over dtExcel follow the same arithmetic as the rows.

That choice has a consequence worth stating. If an item has -5 in H0 and 20 in H1, its balance today is 15, H0 is gray and H1 shows 20. With only that item in its unit, the total line shows the same: 15, a gray H0 and 20. The visible periods do not add up to the balance there, but that is already true of the item row, and a total that hides the difference is worse. A period whose sum is zero or less is shaded just as it is in an item row.

A plain example shows the gain. Take one item in AD with past 10, H1 40 and Sonrası 5, a second in AD with H1 60, and a third in KG with H2 12. At present rows 5 to 7 show balances 55, 60 and 12, and the sheet ends there. Afterwards rows 5 to 7 are the same, row 8 is empty, row 9 reads TOPLAM with 115 AD, past 10, H1 100 and Sonrası 5, and row 10 reads TOPLAM with 12 KG and H2 12.

I leave the empty row on purpose. The interactive path hands the user a live workbook, and Excel normally takes a contiguous block as the range to sort or filter. A total line touching the last item can then be sorted into the middle of the list. The gap prevents that in the default case and also sets the totals apart in print, together with bold type.

The item rows must come out unchanged, so the shared writer repeats what the loop does now. Column 5 gets the balance or the gray fill, columns 7 to 15 get their period or the gray fill, and the "#,##" format with right and center alignment still covers 7 to 15 only. Row height, thin borders from column 2 to 16 and text wrapping move into FormatWeeklyReportRow, because the total lines need the same frame and the same sample row height. The unit is still written to column 6.

Nothing changes in how the method is called. One caller keeps the string returned by Excel(true) and another calls Excel(false) and ignores the result; the signature and the returned base name stay as they are. The new lines do reach both outputs, since they are written to the sheet with no check of forMail. If some code reads the saved workbook back row by row, it has to cope with the extra rows; I know of none that does, but it still has to be checked.

The totals are computed after dtExcel is in its final form, directly behind the item loop. Their values do not depend on the order of the rows, so whichever sort applies gives the same lines. The table of totals is a clone of dtExcel's structure, which lets the same writer take its rows without a second code path.

A test should pin the bucket edges first: yesterday gives past balance, today at any hour gives H0, the Sunday of the sixth week ahead gives H6 and the Monday after it gives "Sonrası". A set of dates across a year end is worth including, as week numbers restart there. For the totals I want the three-item example above, a single-unit list that yields exactly one line, a missing unit, and a negative amount that lowers the balance while its cell stays gray.

@@ -2,8 +2,9 @@
  * Builds a weekly sales-order balance report from the rows of gvDIZAYN_SalesOrders and sends it
  * either to the user or to a mail dialog. Excel splits each order's balance by revised delivery
  * date into a past bucket, seven weekly buckets and a later bucket. It then pivots these into one
- * row per customer and stock item and writes the rows into a copy of an Excel template saved under
- * the temp folder. With forMail false the saved workbook is opened; with forMail true it is
+ * row per customer and stock item and writes the rows, followed by one total row per unit, into a
+ * copy of an Excel template saved under the temp folder.
+ * With forMail false the saved workbook is opened; with forMail true it is
  * exported to PDF through Excel interop. btnMailBudgetList_Click allows mailing only when the grid
  * holds a single customer code, and it passes the returned file base name to the mail form.
  */
@@ -36,6 +37,23 @@
 {
     public partial class DIZAYN_SalesOrders : Pelroto.Classes.CustomXtraForm
     {
+        // Periods of the weekly report, in the order of their Excel columns. The names serve both
+        // as Dönem labels and as column names of the pivoted table.
+        private static readonly string[] weeklyReportPeriods =
+        {
+            "Geçmiş Bakiye",
+            "H0",
+            "H1",
+            "H2",
+            "H3",
+            "H4",
+            "H5",
+            "H6",
+            "Sonrası"
+        };
+
+        // Excel column of the first period; the others follow it without a gap.
+        private const int weeklyReportFirstPeriodColumn = 7;
         
         #region FONKSIYONLAR 
 
@@ -74,24 +92,16 @@
             // Verileri al
             DataTable dttemp = uf.GetDataTable(gvDIZAYN_SalesOrders).AsEnumerable().CopyToDataTable();
             // Dönem holds the bucket label of each source row. Its values later become column
-            // names in dtExcel, so every label assigned below must match a column added there.
+            // names in dtExcel, so every label comes from weeklyReportPeriods.
             dttemp.Columns.Add("Dönem");
 
 
 
             #region DÖNEM KIRILIM BİLGİSİ
 
-            // thisWeek is today's date at midnight, and the other six are the same weekday 7 to 42
-            // days ahead; each is an anchor whose week a delivery date is matched against.
-            // Example: on a Wednesday, a delivery date five days later (the next Monday) shares a
-            // week number with nextWeek and is two days from it, so it becomes H1.
-            var thisWeek = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            var nextWeek = new DateTime(DateTime.Now.AddDays(7).Year, DateTime.Now.AddDays(7).Month, DateTime.Now.AddDays(7).Day);
-            var secondWeek = new DateTime(DateTime.Now.AddDays(14).Year, DateTime.Now.AddDays(14).Month, DateTime.Now.AddDays(14).Day);
-            var thirdWeek = new DateTime(DateTime.Now.AddDays(21).Year, DateTime.Now.AddDays(21).Month, DateTime.Now.AddDays(21).Day);
-            var fourthWeek = new DateTime(DateTime.Now.AddDays(28).Year, DateTime.Now.AddDays(28).Month, DateTime.Now.AddDays(28).Day);
-            var fifthWeek = new DateTime(DateTime.Now.AddDays(35).Year, DateTime.Now.AddDays(35).Month, DateTime.Now.AddDays(35).Day);
-            var sixthWeek = new DateTime(DateTime.Now.AddDays(42).Year, DateTime.Now.AddDays(42).Month, DateTime.Now.AddDays(42).Day);
+            // thisWeek is today's date at midnight. The week anchors that a delivery date is
+            // matched against are all derived from it.
+            var thisWeek = DateTime.Today;
             var startOfCurrentWeek = thisWeek.StartOfWeek(DayOfWeek.Monday);
 
             foreach (DataRow dr in dttemp.Rows)
@@ -100,26 +110,7 @@
                 // date. A date earlier than today's midnight counts as past balance, while any
                 // time later today can still reach H0.
                 DateTime tarih = Convert.ToDateTime(dr["Revize Teslim Tarihi"]);
-                // The first matching branch wins. A bucket needs the same ISO week within seven
-                // days, and anything past the sixth week falls into "Sonrası".
-                if (tarih < thisWeek)
-                    dr["Dönem"] = "Geçmiş Bakiye";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(thisWeek) && Math.Abs((tarih - thisWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H0";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(nextWeek) && Math.Abs((tarih - nextWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H1";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(secondWeek) && Math.Abs((tarih - secondWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H2";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(thirdWeek) && Math.Abs((tarih - thirdWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H3";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(fourthWeek) && Math.Abs((tarih - fourthWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H4";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(fifthWeek) && Math.Abs((tarih - fifthWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H5";
-                else if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(sixthWeek) && Math.Abs((tarih - sixthWeek).TotalDays) < 7)
-                    dr["Dönem"] = "H6";
-                else
-                    dr["Dönem"] = "Sonrası";
+                dr["Dönem"] = GetWeeklyReportPeriod(tarih, thisWeek);
             }
 
             // First aggregation: rows sharing customer, stock code, name, unit, bucket and
@@ -159,15 +150,8 @@
             dtExcel.Columns.Add("Stok Adı");
             dtExcel.Columns.Add("Bakiye Miktar", typeof(double));
             dtExcel.Columns.Add("Birim");
-            dtExcel.Columns.Add("Geçmiş Bakiye", typeof(double));
-            dtExcel.Columns.Add("H0", typeof(double));
-            dtExcel.Columns.Add("H1", typeof(double));
-            dtExcel.Columns.Add("H2", typeof(double));
-            dtExcel.Columns.Add("H3", typeof(double));
-            dtExcel.Columns.Add("H4", typeof(double));
-            dtExcel.Columns.Add("H5", typeof(double));
-            dtExcel.Columns.Add("H6", typeof(double));
-            dtExcel.Columns.Add("Sonrası", typeof(double));
+            foreach (string period in weeklyReportPeriods)
+                dtExcel.Columns.Add(period, typeof(double));
             dtExcel.Columns.Add("Geçmiş Bakiye Var mı?");
             dtExcel.Columns.Add("Yeni Stok Kodu");
 
@@ -203,15 +187,8 @@
                 row["Stok Kodu"] = g.Key.Col2;
                 row["Stok Adı"] = g.Key.Col3;
                 row["Birim"] = g.Key.Col4;
-                row["Geçmiş Bakiye"] = g.Sum(r => r.Field<double?>("Geçmiş Bakiye"));
-                row["H0"] = g.Sum(r => r.Field<double?>("H0"));
-                row["H1"] = g.Sum(r => r.Field<double?>("H1"));
-                row["H2"] = g.Sum(r => r.Field<double?>("H2"));
-                row["H3"] = g.Sum(r => r.Field<double?>("H3"));
-                row["H4"] = g.Sum(r => r.Field<double?>("H4"));
-                row["H5"] = g.Sum(r => r.Field<double?>("H5"));
-                row["H6"] = g.Sum(r => r.Field<double?>("H6"));
-                row["Sonrası"] = g.Sum(r => r.Field<double?>("Sonrası"));
+                foreach (string period in weeklyReportPeriods)
+                    row[period] = g.Sum(r => r.Field<double?>(period));
                 row["Geçmiş Bakiye Var mı?"] = "";
                 row["Müşteri Stok Kodu"] = g.Key.Col5;
                 return row;
@@ -236,16 +213,7 @@
             {
                 // The total is rebuilt as the sum of the nine bucket columns. For example, past
                 // 10, H1 40 and Sonrası 5 give 55.
-                dr["Bakiye Miktar"] =
-                Convert.ToDouble(dr["Geçmiş Bakiye"]) +
-                Convert.ToDouble(dr["H0"]) +
-                Convert.ToDouble(dr["H1"]) +
-                Convert.ToDouble(dr["H2"]) +
-                Convert.ToDouble(dr["H3"]) +
-                Convert.ToDouble(dr["H4"]) +
-                Convert.ToDouble(dr["H5"]) +
-                Convert.ToDouble(dr["H6"]) +
-                Convert.ToDouble(dr["Sonrası"]);
+                dr["Bakiye Miktar"] = weeklyReportPeriods.Sum(period => Convert.ToDouble(dr[period]));
 
                 // Only a positive past balance sets Evet. Otherwise the flag keeps the empty
                 // string set during aggregation, which the descending sort below places after
@@ -307,9 +275,7 @@
             double height = ws.Row(5).Height;
             foreach (DataRow dr in dtExcel.Rows)
             {
-                ws.Row(rowIndex).Height = height;
-                uf.ExcelCellBorderAllAround(ws.Cells[rowIndex, 2, rowIndex, 16], OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-                ws.Cells[rowIndex, 2, rowIndex, 16].Style.WrapText = true;
+                FormatWeeklyReportRow(ws, rowIndex, height);
                 ws.Cells[rowIndex, 2].Value = dr["Müşteri Cari Hesap Adı"].ToString();
                 // The customer stock code is appended after a slash only when it is not blank;
                 // DBNull is treated as blank.
@@ -323,48 +289,22 @@
                 }
                 ws.Cells[rowIndex, 4].Value = dr["Stok Adı"].ToString();
 
-                // A zero or negative amount leaves the cell empty and shades it gray. The same
-                // rule applies to columns 7 to 15, which hold past balance, H0 to H6 and Sonrası
-                // in that order.
-                if (Convert.ToDouble(dr["Bakiye Miktar"]) > 0) ws.Cells[rowIndex, 5].Value = Convert.ToDouble(dr["Bakiye Miktar"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 5], Color.FromArgb(255, 190, 190, 190));
-
                 ws.Cells[rowIndex, 6].Value = dr["Birim"].ToString();
-
-
-                if (Convert.ToDouble(dr["Geçmiş Bakiye"]) > 0) ws.Cells[rowIndex, 7].Value = Convert.ToDouble(dr["Geçmiş Bakiye"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 7], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H0"]) > 0) ws.Cells[rowIndex, 8].Value = Convert.ToDouble(dr["H0"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 8], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H1"]) > 0) ws.Cells[rowIndex, 9].Value = Convert.ToDouble(dr["H1"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 9], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H2"]) > 0) ws.Cells[rowIndex, 10].Value = Convert.ToDouble(dr["H2"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 10], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H3"]) > 0) ws.Cells[rowIndex, 11].Value = Convert.ToDouble(dr["H3"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 11], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H4"]) > 0) ws.Cells[rowIndex, 12].Value = Convert.ToDouble(dr["H4"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 12], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H5"]) > 0) ws.Cells[rowIndex, 13].Value = Convert.ToDouble(dr["H5"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 13], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["H6"]) > 0) ws.Cells[rowIndex, 14].Value = Convert.ToDouble(dr["H6"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 14], Color.FromArgb(255, 190, 190, 190));
-
-                if (Convert.ToDouble(dr["Sonrası"]) > 0) ws.Cells[rowIndex, 15].Value = Convert.ToDouble(dr["Sonrası"]);
-                else uf.ExcelCellBackColor(ws.Cells[rowIndex, 15], Color.FromArgb(255, 190, 190, 190));
-
-                var nums = ws.Cells[rowIndex, 7, rowIndex, 15];
-                // The number format and alignment cover columns 7 to 15 only, so the total in
-                // column 5 keeps the template's format.
-                nums.Style.Numberformat.Format = "#,##";
-                nums.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                nums.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+                WriteWeeklyReportAmounts(ws, rowIndex, dr);
+
+                rowIndex++;
+            }
+
+            // One row stays empty between the items and the totals, so that sorting or filtering
+            // the list in Excel does not pull the totals into it.
+            rowIndex++;
+            foreach (DataRow dr in GetWeeklyReportTotals(dtExcel).Rows)
+            {
+                FormatWeeklyReportRow(ws, rowIndex, height);
+                ws.Cells[rowIndex, 2].Value = "TOPLAM";
+                ws.Cells[rowIndex, 6].Value = dr["Birim"].ToString();
+                WriteWeeklyReportAmounts(ws, rowIndex, dr);
+                ws.Cells[rowIndex, 2, rowIndex, 16].Style.Font.Bold = true;
 
                 rowIndex++;
             }
@@ -412,6 +352,85 @@
             return randomname;
         }
         /// <summary>
+        /// Returns the entry of weeklyReportPeriods that a delivery date belongs to. thisWeek is
+        /// today's date at midnight; anything earlier is past balance.
+        /// </summary>
+        private string GetWeeklyReportPeriod(DateTime tarih, DateTime thisWeek)
+        {
+            if (tarih < thisWeek) return weeklyReportPeriods[0];
+
+            // The entries between the first and the last one are the weeks H0 to H6. A week needs
+            // the same ISO week number within seven days of its anchor.
+            // Example: on a Wednesday, a delivery date five days later (the next Monday) shares a
+            // week number with the anchor 7 days ahead and is two days from it, so it becomes H1.
+            for (int i = 0; i < weeklyReportPeriods.Length - 2; i++)
+            {
+                DateTime anchor = thisWeek.AddDays(i * 7);
+                if (uf.GetIso8601WeekOfYear(tarih) == uf.GetIso8601WeekOfYear(anchor) && Math.Abs((tarih - anchor).TotalDays) < 7)
+                    return weeklyReportPeriods[i + 1];
+            }
+
+            // Anything past the sixth week ahead falls into the last period.
+            return weeklyReportPeriods[weeklyReportPeriods.Length - 1];
+        }
+        /// <summary>
+        /// Sums the balance and every period of the pivoted rows per unit. The result has the
+        /// columns of dtExcel and one row per distinct unit, ordered by unit; rows without a unit
+        /// form their own group. The amounts in dtExcel must not be null.
+        /// </summary>
+        private DataTable GetWeeklyReportTotals(DataTable dtExcel)
+        {
+            DataTable dtTotals = dtExcel.Clone();
+
+            foreach (var unit in dtExcel.AsEnumerable().GroupBy(r => r["Birim"].ToString()).OrderBy(g => g.Key))
+            {
+                DataRow row = dtTotals.NewRow();
+                row["Birim"] = unit.Key;
+                // Negative amounts count here too, just as they do in the balance of a single row.
+                row["Bakiye Miktar"] = unit.Sum(r => r.Field<double>("Bakiye Miktar"));
+                foreach (string period in weeklyReportPeriods)
+                    row[period] = unit.Sum(r => r.Field<double>(period));
+                dtTotals.Rows.Add(row);
+            }
+
+            return dtTotals;
+        }
+        /// <summary>
+        /// Gives a report row its height, the thin borders and the text wrapping of columns 2 to 16.
+        /// </summary>
+        private void FormatWeeklyReportRow(OfficeOpenXml.ExcelWorksheet ws, int rowIndex, double height)
+        {
+            ws.Row(rowIndex).Height = height;
+            uf.ExcelCellBorderAllAround(ws.Cells[rowIndex, 2, rowIndex, 16], OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            ws.Cells[rowIndex, 2, rowIndex, 16].Style.WrapText = true;
+        }
+        /// <summary>
+        /// Writes the balance of an item or total row into column 5 and its periods into columns 7
+        /// to 15, in the order of weeklyReportPeriods.
+        /// </summary>
+        private void WriteWeeklyReportAmounts(OfficeOpenXml.ExcelWorksheet ws, int rowIndex, DataRow dr)
+        {
+            WriteWeeklyReportAmount(ws, rowIndex, 5, Convert.ToDouble(dr["Bakiye Miktar"]));
+
+            for (int i = 0; i < weeklyReportPeriods.Length; i++)
+                WriteWeeklyReportAmount(ws, rowIndex, weeklyReportFirstPeriodColumn + i, Convert.ToDouble(dr[weeklyReportPeriods[i]]));
+
+            // The number format and alignment cover the period columns only, so the balance in
+            // column 5 keeps the template's format.
+            var nums = ws.Cells[rowIndex, weeklyReportFirstPeriodColumn, rowIndex, weeklyReportFirstPeriodColumn + weeklyReportPeriods.Length - 1];
+            nums.Style.Numberformat.Format = "#,##";
+            nums.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+            nums.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+        }
+        /// <summary>
+        /// Writes one amount. A zero or negative amount leaves the cell empty and shades it gray.
+        /// </summary>
+        private void WriteWeeklyReportAmount(OfficeOpenXml.ExcelWorksheet ws, int rowIndex, int columnIndex, double amount)
+        {
+            if (amount > 0) ws.Cells[rowIndex, columnIndex].Value = amount;
+            else uf.ExcelCellBackColor(ws.Cells[rowIndex, columnIndex], Color.FromArgb(255, 190, 190, 190));
+        }
+        /// <summary>
         /// Mailing is allowed for one customer only: the grid rows are grouped by customer code,
         /// and more than one group stops with an error. Otherwise the PDF is built, and its base
         /// name, the unaggregated grid rows and false are passed to the send-mail dialog, which is
